The long date-time text can be written for any culture, but the pattern needed to read it back is only offered for the current culture. When the two differ, reading either fails or silently swaps day and month. Callers should be able to get the pattern for a culture they choose, and to read such text back for that culture. Reading should also accept a time that stops at the seconds or minutes, or is left out, with the missing parts taken as zero. Existing patterns and written text must stay as they are.

The class writes a long date-time text in ToNorderioLongDateTimeString and takes an optional culture there. The pattern behind that text is assembled inside the method from the culture's ShortDatePattern, a fixed " HH:mm:ss", the number decimal separator and "fff". The two public properties assemble the same shape again, but only from DateTimeFormatInfo.CurrentInfo and NumberFormatInfo.CurrentInfo. So anybody who passes a culture can get a string out, yet has no matching pattern with which to read that string in.

This matters because reading does happen. The date-time picker control calls DateTime.TryParseExact with NorderioLongDateTimePattern and its own Culture as the provider, so the pattern comes from the current culture and the separators come from another one. As long as both are the same culture nothing goes wrong. Once they differ, the pattern and the provider disagree about the order of day and month, or about the fraction separator.

Take 5 March 2024, 14:07:09.120, written for en-GB while the current culture is en-US, with their usual short date patterns. The method gives "05/03/2024 14:07:09.120". The property gives "M/d/yyyy HH:mm:ss.fff", and parsing with that pattern succeeds but yields 3 May, which is worse than a failure. Written for de-DE, the text is "05.03.2024 14:07:09,120". There the slash in the pattern follows the provider and matches the dots, but the literal "." before the fraction does not match the comma, so the parse returns false.

The cure is to have one place that builds the pattern from a culture and to let everything else go through it. I add GetNorderioLongTimePattern and GetNorderioLongDateTimePattern, both taking a CultureInfo. The two properties pass CultureInfo.CurrentCulture to them, and the formatting method passes the culture it has resolved. The properties keep their names and still evaluate on every access, so the picker and the Excel export, which reads NorderioLongDateTimePattern for its date format, go on compiling and get the same strings. The formatted text is also unchanged, since the concatenation is identical.

A culture-aware pattern alone would still leave every caller to pair it with the right provider, which is the very step that goes wrong today. So I also add TryParseNorderioLongDateTime, which takes the text and a culture and uses that culture for both. I considered changing the property to take a culture from some ambient setting, but that would hide the choice and alter what present callers get. A boolean result with an out value fits text that a person may type, because a half-finished entry is ordinary and should not raise an exception.

Typed text is also the reason to accept shorter times. Requiring three fraction digits is reasonable for output but awkward for input. The parser therefore tries the full pattern, then the date with hours, minutes and seconds, then the date with hours and minutes, then the date alone. With en-GB, "05/03/2024 14:07" gives 14:07:00.000 on 5 March, and "05/03/2024" gives midnight. Under the full pattern alone, both are refused. The four shapes differ in length of time part, so no text can satisfy two of them with different meanings.

A few edges deserve care. The text carries no time zone, so the result has Kind Unspecified; guessing local or universal time would be wrong, and the class already relabels a Kind for callers who know it. Anything finer than a millisecond is not written, so it cannot come back. A culture whose short date has a two-digit year loses the century when writing, and reading can only apply that culture's own rule. Null or empty text returns false, as TryParseExact does, and a null culture means the current one, just as it does when formatting.

I leave the picker as it is. Moving it to the new parser probably makes sense, but it would start accepting shorter entries, and that is a decision for the control rather than for this helper. The comment at the top says that only the formatting method builds a pattern from a given culture, which stops being true, so it needs rewording.

Tests should pin the en-GB round trip while the current culture is en-US, expecting 5 March, and the de-DE round trip with its comma. They should check each shortened form, a refusal for text in another culture's shape such as the comma fraction under en-GB, and an Unspecified Kind. One more check should compare both properties with the new methods under the current culture, so that the two routes cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Builds culture-dependent date-time patterns with millisecond precision, cuts DateTime values
  * down to chosen components, and relabels a value's Kind without converting its clock time. The
- * pattern properties read the current culture on every access, while ToNorderioLongDateTimeString
- * builds the same pattern from a given culture.
+ * pattern properties read the current culture on every access, while the GetNorderio... methods
+ * build the same patterns from a given culture. ToNorderioLongDateTimeString writes a value in that
+ * pattern, and TryParseNorderioLongDateTime reads it back for the same culture.
  */
 using System.Globalization;
 
@@ -14,9 +15,7 @@
     {
         get
         {
-            // The fraction uses the number decimal separator, so a culture whose separator is ","
-            // gives "HH:mm:ss,fff".
-            return "HH:mm:ss" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "fff";
+            return GetNorderioLongTimePattern(CultureInfo.CurrentCulture);
         }
     }
 
@@ -24,7 +23,7 @@
     {
         get
         {
-            return DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + NorderioLongTimePattern;
+            return GetNorderioLongDateTimePattern(CultureInfo.CurrentCulture);
         }
     }
 
@@ -61,6 +60,18 @@
         return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond, DateTimeKind.Utc);
     }
 
+    public static string GetNorderioLongTimePattern(CultureInfo culture)
+    {
+        // The fraction uses the number decimal separator, so a culture whose separator is ","
+        // gives "HH:mm:ss,fff".
+        return "HH:mm:ss" + culture.NumberFormat.NumberDecimalSeparator + "fff";
+    }
+
+    public static string GetNorderioLongDateTimePattern(CultureInfo culture)
+    {
+        return culture.DateTimeFormat.ShortDatePattern + " " + GetNorderioLongTimePattern(culture);
+    }
+
     public static string ToNorderioLongDateTimeString(this DateTime dateTime, CultureInfo? culture = null)
     {
         if (culture is null)
@@ -68,10 +79,28 @@
             culture = CultureInfo.CurrentCulture;
         }
 
-        // Same pattern as NorderioLongDateTimePattern, but taken from culture rather than the current
-        // culture.
-        var longDateTimeFormat = culture.DateTimeFormat.ShortDatePattern + " HH:mm:ss" + culture.NumberFormat.NumberDecimalSeparator + "fff";
+        return dateTime.ToString(GetNorderioLongDateTimePattern(culture), culture);
+    }
 
-        return dateTime.ToString(longDateTimeFormat, culture);
+    public static bool TryParseNorderioLongDateTime(string? text, CultureInfo? culture, out DateTime dateTime)
+    {
+        if (culture is null)
+        {
+            culture = CultureInfo.CurrentCulture;
+        }
+
+        // The first pattern is the one ToNorderioLongDateTimeString writes. The others let the time
+        // stop early or be left out, and the missing parts are read as 0.
+        var datePattern = culture.DateTimeFormat.ShortDatePattern;
+        var patterns = new[]
+        {
+            GetNorderioLongDateTimePattern(culture),
+            datePattern + " HH:mm:ss",
+            datePattern + " HH:mm",
+            datePattern
+        };
+
+        // The text names no time zone, so Kind is Unspecified. AsLocal or AsUniversalTime can label it.
+        return DateTime.TryParseExact(text, patterns, culture, DateTimeStyles.None, out dateTime);
     }
 }
